The requirement summary grid lists each position requirement with its own headcount, but it gives no overall figure. To learn how many people a requirement record asks to add and how many it asks to cut, someone has to add up the number column by hand, reading the minus signs and the three-part figures as they go. The heading of the headcount column should also show the total increase and the total reduction for the rows the grid currently lists, following the active filter. An empty list should keep the plain heading, and the figures in the individual cells must not change.

Today KDGrid1_GetDataSource gives the second data column the localized caption 人数 and nothing else, then assigns the result of dgItemList_GetDatasource straight to the grid. The rows are never looked at as a set in this handler, so a total has nowhere to come from. The only code that interprets a headcount is GetNumber, and it works on one ReqPosition at a time and returns text.

That text cannot simply be added up. For types 0 and 2 it is the plain ReqNumber, type 1 puts a minus in front, type 3 gives "--", and types 4 and 5 give three figures joined by slashes, with type 5 carrying a minus on each. Parsing those strings back into numbers would be fragile, so the total has to come from ReqNumber and ReqType directly.

The two things I need are the rows in hand before the caption is set, and the direction of each type. For the first, I fetch the rows once, ahead of the captions, keep them in a local, and give that same local to the grid. Calling dgItemList_GetDatasource a second time for the total would be wasteful, and the two results could differ if data changed in between. The arguments stay con[0] and con[1], so the total follows exactly the filter that the listed rows follow.

For the second, the plus or minus rule currently lives implicitly in the switch inside GetNumber. If I wrote the same rule again for the total, a later change to one type could make the heading disagree with the cells beneath it. I therefore put the rule in one small helper that returns 1, -1 or 0, and let both the total and GetNumber use it. With the sign available, types 0, 1 and 2 share one branch and types 4 and 5 share another, while type 3 keeps its dashes and an unknown type still falls to the default branch.

I show increase and reduction separately and do not net them. A record that adds 8 people and cuts 8 would net to zero, which reads as if nothing were being asked for. The heading is a better place than a new control, because the caption is already set in this handler on each bind, and it needs no change in the page markup. Since the caption is assigned afresh every time, repeated binds cannot pile totals onto an old heading.

Take four rows: type 0 with ReqNumber 3, type 1 with ReqNumber 2, type 4 with 5, 4 and 1, and type 3. The cells read "3", "-2", "5/4/1" and "--", and the heading reads just 人数. With the new code the cells are the same and the heading becomes "人数 (+8 / -2)": 3 and 5 go to the increase, 2 goes to the reduction, and the type 3 row counts for nothing. A type 5 row with 3, 2 and 1 still displays "-3/-2/-1", because the sign is placed before each of the three parts, and it adds 3 to the reduction.

For the three-part types I count only ReqNumber. The existing example of 3, 2 and 1 suggests that the first figure is the whole and the other two are its breakdown, so adding all three would probably count people twice. That reading is an inference from the example and the names, and it is worth confirming with whoever knows the planning rules.

If the fetch returns null or an empty collection, the helper returns an empty string, so the heading stays plain and the grid gets the same value it would have got before. If there are rows but all of them are type 3, the heading shows "(+0 / -0)", which is a fair statement that the listed rows change no headcount. I pass ReqNumber through Convert.ToInt32 because the present lines only ever turn it into text, so its exact numeric type still has to be checked.

Two assumptions need a look in the running page. The loop expects every element of the collection to be a ReqPosition, which is probably so, since GetNumber takes that type for each row. If the grid pages its rows, the total covers everything that was fetched and not only the page on screen, which is what a summary should mean.

A test should pin GetNumber for types 0 to 5 and for one unknown type, so that sharing the sign rule is shown to leave every cell as it is. It should also check the heading for the mixed example above, for an empty result, and for two binds in a row with different filters, where the second heading must carry only the second set of totals.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Builds the grid's rows on each bind. The Condition hidden field is split on '|' into a
 		/// filter part and a sort part, the column headers are localized, and the rows come from
-		/// dgItemList_GetDatasource, keyed by "ID".
+		/// dgItemList_GetDatasource, keyed by "ID". The headcount header also carries the total
+		/// increase and reduction of those rows.
 		/// </summary>
 		private void KDGrid1_GetDataSource(object sender, System.EventArgs e)
 		{
@@ -45,16 +46,20 @@
             if (hdcondition == "") hdcondition = "|";
             string[] con = hdcondition.Split('|');
 
+            // Fetched before the headers are set because the headcount header shows totals of
+            // these same rows.
+            System.Collections.ICollection rows = dgItemList_GetDatasource(con[0], con[1]);
+
             //申请职位|人数|申请部门|生效时间|规划性质|申请状态
 
             this.KDGrid1.Columns[1].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("申请职位", "009039047497");
-            this.KDGrid1.Columns[2].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("人数", "009039046915");
+            this.KDGrid1.Columns[2].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("人数", "009039046915") + GetNumberTotals(rows);
             this.KDGrid1.Columns[3].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("申请部门", "009039047500");
             this.KDGrid1.Columns[4].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("生效时间", "009039047480");
             this.KDGrid1.Columns[5].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("规划性质", "009039046917");
             this.KDGrid1.Columns[6].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("申请状态", "009039047640");
 
-            this.KDGrid1.DataSource = dgItemList_GetDatasource(con[0], con[1]);
+            this.KDGrid1.DataSource = rows;
             this.KDGrid1.DataKeyField = "ID";
 		}
 		private void Page_Load(object sender, System.EventArgs e)
@@ -83,6 +88,47 @@
             return ReqPosition.GetRelatedByNotice2(id.ToString(), condition, sort);
         }
 
+        // Header suffix such as " (+8 / -2)": total increase, then total reduction. Empty when
+        // there are no rows.
+        private string GetNumberTotals(System.Collections.ICollection rows)
+        {
+            if (rows == null || rows.Count == 0) return "";
+            int added = 0;
+            int reduced = 0;
+            foreach (ReqPosition reqp in rows)
+            {
+                int sign = GetNumberSign(reqp.ReqType);
+                // Only ReqNumber is counted; for types 4 and 5 the other two figures are taken
+                // as its breakdown.
+                if (sign > 0)
+                {
+                    added += Convert.ToInt32(reqp.ReqNumber);
+                }
+                else if (sign < 0)
+                {
+                    reduced += Convert.ToInt32(reqp.ReqNumber);
+                }
+            }
+            return " (+" + added.ToString() + " / -" + reduced.ToString() + ")";
+        }
+
+        // 1 when the requirement type adds headcount, -1 when it reduces it, 0 when it does neither.
+        private static int GetNumberSign(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                case 2:
+                case 4:
+                    return 1;
+                case 1:
+                case 5:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
 		#region Web 窗体设计器生成的代码
 
 		override protected void OnInit(EventArgs e)
@@ -161,7 +207,7 @@
         protected string GetNumber(ReqPosition unit)
         {
             int type = unit.ReqType;
-            string n = unit.ReqNumber.ToString();
+            string sign = GetNumberSign(type) < 0 ? "-" : "";
             string eltStr = "";
             // Example: with ReqNumber 3, ReqEmpNumber 2 and ReqTempEmpNumber 1, types 0 and 2 give
             // "3", type 1 gives "-3", type 3 gives "--", type 4 gives "3/2/1" and type 5 gives
@@ -169,22 +215,16 @@
             switch (type)
             {
                 case 0:
-                    eltStr = n;
-                    break;
                 case 1:
-                    eltStr = "-" + n;
-                    break;
                 case 2:
-                    eltStr = n;
+                    eltStr = sign + unit.ReqNumber.ToString();
                     break;
                 case 3:
                     eltStr = "--";
                     break;
                 case 4:
-                    eltStr = unit.ReqNumber.ToString() + "/" + unit.ReqEmpNumber.ToString() + "/" + unit.ReqTempEmpNumber.ToString();
-                    break;
                 case 5:
-                    eltStr = "-" + unit.ReqNumber.ToString() + "/-" + unit.ReqEmpNumber.ToString() + "/-" + unit.ReqTempEmpNumber.ToString();
+                    eltStr = sign + unit.ReqNumber.ToString() + "/" + sign + unit.ReqEmpNumber.ToString() + "/" + sign + unit.ReqTempEmpNumber.ToString();
                     break;
                 default:
                     break;
